The selection rectangle always uses the same colours: a translucent white fill and an opaque white outline. Both values are fixed inside the constructor. Every view that shows a selection box gets the identical white box, whatever the background or purpose. On a light background it is hard to see, and two views cannot tell their selections apart by colour.

Callers should be able to choose the fill and outline colours when they create a selection box. Creating one with no arguments must keep producing exactly today's white box, so existing views do not change.

Today the constructor builds two device objects from literal colours. The four quad vertices all get 0x33ffffff and the eight line vertices all get 0xffffffff. Each object is then handed to `Create`. `Draw` only sets the inherited `Matrix` on both objects and draws them, fill first. So colour is fixed once, at creation, and nothing after that can influence it. A comment next to the fill colour even spells out that it shares its low 24 bits with the outline and differs only in the high byte, 0x33 against 0xff. That high byte is probably alpha, which is why the fill looks translucent over whatever sits behind it.

The gap is simply that there is no way in. Both renderers that use this class create it with `new SelectBox2D()`, and they dispose and recreate it rather than mutate it. So the natural place to accept colours is the constructor. That is also the only point where vertex data is produced. A setter property would be the other obvious shape. But the colours are baked into the points passed to `Create`, and changing them later would mean recreating the device objects or relying on some per-object colour call I do not know exists. The constructor keeps things honest: colours go straight into the vertices as they do now.

I add a second constructor taking `uint fill_color` and `uint edge_color` and move the body into it. The existing parameterless constructor then chains to it with `: this(DefaultFillColor, DefaultEdgeColor)`. The two defaults become public constants holding exactly today's values, 0x33ffffff and 0xffffffff. That way the default is written once, and a caller that wants to tweak only the outline can still pass `DefaultFillColor` for the fill without copying a magic number.

The parameter type follows from how `Set` is already called. 0xffffffff is a `uint` literal in C# and is passed directly, so `Set` probably takes a `uint` colour, or at least something a `uint` converts to implicitly. 0x33ffffff is an `int` constant, but as a constant in range it converts to `uint`, so declaring the default constant as `uint` compiles. Callers passing hex literals like 0x330080ff also just work. Using `int` would break on 0xffffffff, so `uint` is the only sensible choice.

The fill comment becomes wrong once colours are arbitrary, because the "same low 24 bits" claim then only describes the default pair. I rewrite it to say that the defaults keep that relationship and that callers may pass any pair. The comment on the outline order stays true, since the vertex order is untouched; only the colour argument changes on each of the eight `edge_points` lines.

For example, `new SelectBox2D()` still gives fill 0x33ffffff on points 0 to 3 and 0xffffffff on all eight edge points, identical to now. `new SelectBox2D(0x330080ff, 0xff0080ff)` gives the four quad points 0x330080ff and the eight edge points 0xff0080ff. The geometry, the shared matrix in `Draw`, the fill-then-outline order and `Dispose` are all unchanged.

There is not much in the way of edge cases. Any `uint` is a valid colour for this purpose. A fully transparent fill such as 0x00000000 effectively gives an outline-only box, which is a reasonable thing for a caller to want and needs no special handling. Because both constructors run the same body, there is no risk of the default path drifting from the custom one.

A test should pin down two things. First, the parameterless constructor still produces the original colours on every vertex. Second, the two-argument constructor routes `fill_color` to all four quad points and `edge_color` to all eight line points, with no crossover. The positions 0→1→3→2→0 must come out as before.

@@ -12,6 +12,16 @@
 {
     public class SelectBox2D : DrawObjectInterface
     {
+        /// <summary>
+        /// 既定の塗りつぶし色
+        /// </summary>
+        public const uint DefaultFillColor = 0x33ffffff;
+
+        /// <summary>
+        /// 既定の枠線色
+        /// </summary>
+        public const uint DefaultEdgeColor = 0xffffffff;
+
         /// <summary>
         /// 描画オブジェクト
         /// </summary>
@@ -31,29 +41,39 @@
         /// 長方形
         /// </summary>
         public SelectBox2D()
+            : this(DefaultFillColor, DefaultEdgeColor)
+        {
+        }
+
+        /// <summary>
+        /// 色を指定した長方形
+        /// </summary>
+        /// <param name="fill_color">塗りつぶし色</param>
+        /// <param name="edge_color">枠線色</param>
+        public SelectBox2D(uint fill_color, uint edge_color)
         {
             draw_object_quad_ = new DeviceObjectQuad();
             QuadPoint[] points = new QuadPoint[4];
-            // This colour has the same low 24 bits as the outline's; only the high byte differs,
-            // 0x33 here against 0xff.
-            points[0].Set(p0x_, p0y_, 0, 0x33ffffff);
-            points[1].Set(p1x_, p1y_, 0, 0x33ffffff);
-            points[2].Set(p2x_, p2y_, 0, 0x33ffffff);
-            points[3].Set(p3x_, p3y_, 0, 0x33ffffff);
+            // The default fill has the same low 24 bits as the default outline; only the high
+            // byte differs, 0x33 against 0xff. Callers may pass any pair of colours.
+            points[0].Set(p0x_, p0y_, 0, fill_color);
+            points[1].Set(p1x_, p1y_, 0, fill_color);
+            points[2].Set(p2x_, p2y_, 0, fill_color);
+            points[3].Set(p3x_, p3y_, 0, fill_color);
             draw_object_quad_.Create(points, 0 /* STYLE */);
 
             draw_object_edge_ = new DeviceObjectLine();
             LinePoint[] edge_points = new LinePoint[8];
             // The outline goes 0→1→3→2→0 as point pairs. Vertices 1 and 2 are diagonal in this
             // corner layout, so stepping through them in this order avoids a diagonal line.
-            edge_points[0].Set(p0x_, p0y_, 0, 0xffffffff);
-            edge_points[1].Set(p1x_, p1y_, 0, 0xffffffff);
-            edge_points[2].Set(p1x_, p1y_, 0, 0xffffffff);
-            edge_points[3].Set(p3x_, p3y_, 0, 0xffffffff);
-            edge_points[4].Set(p3x_, p3y_, 0, 0xffffffff);
-            edge_points[5].Set(p2x_, p2y_, 0, 0xffffffff);
-            edge_points[6].Set(p2x_, p2y_, 0, 0xffffffff);
-            edge_points[7].Set(p0x_, p0y_, 0, 0xffffffff);
+            edge_points[0].Set(p0x_, p0y_, 0, edge_color);
+            edge_points[1].Set(p1x_, p1y_, 0, edge_color);
+            edge_points[2].Set(p1x_, p1y_, 0, edge_color);
+            edge_points[3].Set(p3x_, p3y_, 0, edge_color);
+            edge_points[4].Set(p3x_, p3y_, 0, edge_color);
+            edge_points[5].Set(p2x_, p2y_, 0, edge_color);
+            edge_points[6].Set(p2x_, p2y_, 0, edge_color);
+            edge_points[7].Set(p0x_, p0y_, 0, edge_color);
             draw_object_edge_.Create(edge_points, 0/* STYLE */);
         }
 
